A project file fetches its sync state from the cache service once and then keeps that answer, and its computed sync state is kept in the same way. If the cache service's records change by any route other than toggling or clearing this file object, the object goes on reporting the old state. Callers need a way to bring a file back in line with the cache service without changing its sync setting. They should get the current state back, and results held by parent items should not stay stale. Toggling, clearing and ordinary reads should behave as they do today.

The SyncState getter calls CacheService.GetState once, stores the answer in m_bSyncState and sets m_bSyncStateCached, so every later read is served from memory. ComputeSyncState does the same with its own flag and value. The comments at both places say that only ToggleSyncState and ClearSyncState end this. Neither of them is a plain refresh. ToggleSyncState asks the service to change the state, and ClearSyncState sets SyncState.Passive locally without asking the service at all.

So an object that has been read once has no way to learn what the service holds now, short of altering the setting or building a new object. Suppose the file with ID 42 is read while the service holds Passive, and the service's record for 42 then moves to another state through some other object. Under the present lines SyncState still returns Passive, and it does so on every further read. Calling ToggleSyncState to get out of this would change the very setting the caller only wants to look at.

I add a public ReloadSyncState that takes the repository, like its two neighbours, and returns the state. It calls CacheService.GetState with the same three arguments as the getter, stores the result, marks it cached, and then invalidates the computed state and the parents. In the example above, ReloadSyncState returns the service's new state for 42, and the next SyncState read returns that same value without another service call.

A smaller option would be a method that only resets m_bSyncStateCached and leaves the fetch to the next read. I prefer fetching at once, because ToggleSyncState and ClearSyncState both return the resulting state and a caller who refreshes most likely wants the value. It also gives a clean failure case. If GetState throws, the assignment never happens and the flags are untouched, so the object keeps its earlier state. Dropping the caching altogether would solve the staleness too, but it would turn every property read into a service call, which the getter is clearly written to avoid.

The parents matter as much as the file itself. ToggleSyncState walks search.ParentTraversal(ID) and calls ClearIncludedItemsCache on each parent, because a parent's result may depend on this file. A reload can bring in a different state, so it needs the same walk. I run the walk even when the reloaded state equals the old one, since the computed state comes from a separate service call and may have changed on its own. The cost is that the parents may recompute once without need.

That walk already stands twice, in ToggleSyncState and in ClearSyncState, and a third copy would be one too many. I move it, together with the reset of m_bComputeSyncStateCached, into a private InvalidateComputedSyncState that all three methods call. Both existing methods still store the state first, then reset the flag, then clear the parents, and then return m_bSyncState, so their callers get the same result in the same order. The traversal is still turned into a list before the loop.

One case deserves a remark in the method's summary. After ClearSyncState the object holds Passive, but the service has not been told. If the service still records another state for the file, ReloadSyncState returns that state and the local Passive is gone. This is right for a method that defers to the service, but a caller could be surprised by it. The method is on StudioProjectFile only. I leave IStudioProjectFile alone, because any other implementer would have to follow. CheckFolderPermission already casts an item to StudioProjectFile, so reaching the class this way is not new to the program.

The header comment and the two caching comments name only the two old methods, so they have to mention the reload as well. A test with a fake cache service should read SyncState, change the service's answer, and check that a plain read still gives the old value while ReloadSyncState gives the new one. It should also check that the next ComputeSyncState call reaches the service again, that each parent from the traversal is cleared once, and that the service's ToggleSyncState is never called. A further case should cover a reload after ClearSyncState, and another a GetState that throws and leaves the earlier state readable.

@@ -2,10 +2,10 @@
  * Represents one project file in memory, filled from a server file record by UpdatePropertiesFrom.
  * That method derives State with ProjectFileStateCalculator and builds Session only while the file
  * is in a session. The sync state and the computed sync state are fetched lazily from the
- * project's cache service and kept until ToggleSyncState or ClearSyncState runs. Those two methods
- * store the new state, mark the computed state stale, and make every parent returned by the
- * repository's traversal drop its cached values. Conflict and open status are asked of the project
- * on every read.
+ * project's cache service and kept until ToggleSyncState, ClearSyncState or ReloadSyncState runs.
+ * Those methods store the new state, mark the computed state stale, and make every parent returned
+ * by the repository's traversal drop its cached values. Conflict and open status are asked of the
+ * project on every read.
  */
 using Mirilix.Core.Utilities.IO;
 using Mirilix.Studio.Client.Cache;
@@ -133,8 +133,8 @@
                     return m_bSyncState;
                 }
 
-                // Fetched once and then served from memory. Only ToggleSyncState and
-                // ClearSyncState replace the stored value.
+                // Fetched once and then served from memory. Only ToggleSyncState,
+                // ClearSyncState and ReloadSyncState replace the stored value.
                 m_bSyncState = CacheService.GetState(Project.Email, Project.PublicID, ID);
 
                 m_bSyncStateCached = true;
@@ -162,7 +162,8 @@
                 return m_bComputedSyncState;
             }
 
-            // Cached until ToggleSyncState or ClearSyncState on this file resets the flag.
+            // Cached until ToggleSyncState, ClearSyncState or ReloadSyncState on this file
+            // resets the flag.
             m_bComputedSyncState = CacheService.ComputeSyncState(Project.Email, Project.PublicID, ID);
 
             m_bComputeSyncStateCached = true;
@@ -178,17 +179,7 @@
 
             m_bSyncStateCached = true;
 
-            m_bComputeSyncStateCached = false;
-
-            // The parent traversal is materialised before the loop runs. Each parent then drops
-            // its cached included-items and computed values, because its result may depend on this
-            // file.
-            var lHierarchy = search.ParentTraversal(ID).ToList();
-
-            foreach (var parent in lHierarchy)
-            {
-                parent.ClearIncludedItemsCache();
-            }
+            InvalidateComputedSyncState(search);
 
             return m_bSyncState;
         }
@@ -203,16 +194,40 @@
 
             m_bSyncStateCached = true;
 
+            InvalidateComputedSyncState(search);
+
+            return m_bSyncState;
+        }
+
+        /// <summary>
+        /// Fetches the state from the cache service again without changing it there, then
+        /// invalidates like a toggle. A Passive state set locally by ClearSyncState is replaced by
+        /// whatever the service holds.
+        /// </summary>
+        public SyncState ReloadSyncState(IProjectItemRepository search)
+        {
+            m_bSyncState = CacheService.GetState(Project.Email, Project.PublicID, ID);
+
+            m_bSyncStateCached = true;
+
+            InvalidateComputedSyncState(search);
+
+            return m_bSyncState;
+        }
+
+        private void InvalidateComputedSyncState(IProjectItemRepository search)
+        {
             m_bComputeSyncStateCached = false;
 
+            // The parent traversal is materialised before the loop runs. Each parent then drops
+            // its cached included-items and computed values, because its result may depend on this
+            // file.
             var lHierarchy = search.ParentTraversal(ID).ToList();
 
             foreach (var parent in lHierarchy)
             {
                 parent.ClearIncludedItemsCache();
             }
-
-            return m_bSyncState;
         }
 
         private Boolean CheckCRC(String filePath)
